The status list is rebuilt from nothing on every refresh. Whoever is reading it loses the selected row, the scroll position and any column width they have set, and a refresh that fails leaves an empty list that looks as if nothing ran today. Refreshing the same application group should leave the list where the user had it: rows still present stay selected, changed events update in place, new objects appear in their usual order and vanished ones go. A failed refresh should keep the last known rows. Switching to another group must still start with a fresh list.

FillList treats every call as a first call. It clears lvStatus, adds the five columns again at their fixed widths, asks Status for today's history and creates a new ListViewItem for each object. That is right when a group is opened, but the node also owns a statusTimer, so the same path probably runs again and again while somebody is looking at the pane.

The cause of the lost state is the Clear call. ListView.Clear drops items and columns together, and selection, focus and scroll position belong to the items while widths belong to the columns. BeginUpdate and EndUpdate hide the flicker of the rebuild, but they cannot bring any of that state back.

Take a group with two objects of type Job, Backup and Export. The user selects Export and widens Name from 150 to 250. On the next refresh the present lines produce two new items, neither selected, and Name is 150 again. That happens even if not one event has changed in between. For a list meant to be watched, that makes it hard to keep an eye on one row.

There is a second consequence of the order of work. The list is cleared before Status.Items is called, so if that call throws, the catch is reached with headings and no rows. An empty status list reads as "nothing ran today", which is a misleading answer to a failed request. Keeping the rows until there is something to replace them with solves this along with the selection problem.

One alternative is to remember the selected names, the top item and the widths, rebuild as now, and restore them afterwards. I decide against it: each piece of state needs its own save and restore, restoring a selection raises selection events that nothing real has caused, and anything I forget is still lost. Updating the existing rows keeps all of it without having to list it.

To update rows I need to recognise them. The loop already builds a key from ObjectType and ObjectName for the latest list, so that key identifies a row too. I put it on a small private ListViewItem subclass, StatusItem, together with the application name. Using Tag would be shorter, but the items carry no Tag today and I would rather not give other code that handles this list a value it does not expect. The subclass is still a ListViewItem with the same five cells.

The group has to be part of the row because the list view is shared: FrmMain hands cntlStatus.LvStatus to its nodes, so the rows found there may come from another node. PrepareList therefore keeps the list only if the five headings match and every row is a StatusItem of the same application name. Otherwise it clears and sets up the columns as today. This matters for the failure case as well: if the first request for a new group fails, the rows of the previous group must not stay on screen under it. One small side effect is that moving on from a group with no rows keeps the column widths, since the headings match and there is nothing foreign to throw away.

UpdateRows then works in two passes. The first runs backwards over the items, removes those whose key is no longer in latest and collects the rest in a SortedList. Backwards is needed because RemoveAt shifts everything after the index. The second goes through latest in key order, reuses the row it finds or creates one, fills in the cells, and inserts only a row that has no ListView yet. I use a SortedList for the collected rows, not a Hashtable, so that both lookups compare keys by the same rules.

The order of rows stays the one the present loop gives, because latest is sorted by key and the surviving rows are already in that order. With Backup and Export shown and a new Job named Cleanup, the keys become Job|Backup, Job|Cleanup and Job|Export. The present lines build three new rows. The new ones leave Backup alone, insert Cleanup at index 1, and Export moves to index 2 as the same item, still selected, with Name still 250 wide. If the event of Export has changed too, its Event and Date cells take the new text in place.

ShowEvent writes a cell only if its text differs, so a refresh with no news touches no cell. The constructor fills up to five subitems first, so every index ShowEvent uses exists. The View and FullRowSelect assignments stay in FillList and still run on every call, and SetListViewBackColor still runs after the rows are in place. That last one is needed, because an insertion or removal in the middle shifts the rows below it, and any colouring by position would otherwise be off.

Some cases settle themselves. After midnight DateTime.Today moves on, yesterday's keys disappear from latest and their rows are removed, so a list left open overnight does not mix two days. If the selected object vanishes, its selection goes with it, which is correct. The very first fill finds no matching headings and takes the full setup, so it looks as it does now, and if that first request fails the result is still headings without rows. What I still have to check is that RefreshList in the base class simply calls FillList and does not clear the list itself. It probably does just that, but if it cleared first, none of this would help.

A test should fill a list twice for one group with a row selected and a column resized, and check that the same item object is still there, selected, with the width intact and the changed event text shown. Further cases are an object that appears between two others, one that disappears, a history source that throws on the second call and must leave the earlier rows, and a switch to another group, both with a working source and with a failing one, where no row of the first group may remain.

@@ -17,6 +17,9 @@
 		internal Timer statusTimer = new Timer();
 		private StatusControl statusControl;
 		private TreeNode node;
+
+		private static readonly string[] columnNames = { "Name", "Type", "Event", "Date", "Computer" };
+		private static readonly int[] columnWidths = { 150, 80, 200, 140, 100 };
 
 		public StatusNode(string appName, StatusControl statusControl) : base("Status")
 		{
@@ -42,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Lists the latest event of each object run today.
+		/// Lists the latest event of each object run today. A list that already shows the group
+		/// is updated in place, so that selection, scroll position and column widths survive.
 		/// </summary>
 		public override void FillList(string appName)
 		{
@@ -52,29 +56,16 @@
 			lvStatus.BeginUpdate();
 			try
 			{
-				lvStatus.Clear();
+				PrepareList(appName);
 				lvStatus.View = View.Details;
 				lvStatus.FullRowSelect = true;
-				lvStatus.Columns.Add("Name", 150, HorizontalAlignment.Left);
-				lvStatus.Columns.Add("Type", 80, HorizontalAlignment.Left);
-				lvStatus.Columns.Add("Event", 200, HorizontalAlignment.Left);
-				lvStatus.Columns.Add("Date", 140, HorizontalAlignment.Left);
-				lvStatus.Columns.Add("Computer", 100, HorizontalAlignment.Left);
 				SortedList latest = new SortedList();
 				foreach (DictionaryEntry de in Status.Items(appName, "", "", HistoryDateSpecifier.ExactDate, DateTime.Today, ""))
 				{
 					HistoryData hd = (HistoryData)de.Value;
 					latest[hd.ObjectType + "|" + hd.ObjectName] = hd;
 				}
-				foreach (HistoryData hd in latest.Values)
-				{
-					ListViewItem lvi = new ListViewItem(hd.ObjectName);
-					lvi.SubItems.Add(hd.ObjectType);
-					lvi.SubItems.Add(hd.LogEvent);
-					lvi.SubItems.Add(hd.EntryDate.ToString());
-					lvi.SubItems.Add(hd.Computer);
-					lvStatus.Items.Add(lvi);
-				}
+				UpdateRows(appName, latest);
 				SetListViewBackColor(lvStatus);
 			}
 			catch (Exception ex)
@@ -84,6 +75,76 @@
 			finally
 			{
 				lvStatus.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Clears the list and sets up its columns, unless it already shows this group's status.
+		/// </summary>
+		private void PrepareList(string appName)
+		{
+			bool ready = lvStatus.Columns.Count == columnNames.Length;
+			for (int i = 0; ready && i < columnNames.Length; i++)
+				ready = lvStatus.Columns[i].Text == columnNames[i];
+			foreach (ListViewItem lvi in lvStatus.Items)
+			{
+				StatusItem item = lvi as StatusItem;
+				ready = ready && item != null && item.AppName == appName;
+			}
+			if (ready)
+				return;
+			lvStatus.Clear();
+			for (int i = 0; i < columnNames.Length; i++)
+				lvStatus.Columns.Add(columnNames[i], columnWidths[i], HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the latest events, keeping the rows of objects still listed.
+		/// </summary>
+		private void UpdateRows(string appName, SortedList latest)
+		{
+			SortedList shown = new SortedList();
+			for (int i = lvStatus.Items.Count - 1; i >= 0; i--)
+			{
+				StatusItem item = (StatusItem)lvStatus.Items[i];
+				if (latest.ContainsKey(item.Key))
+					shown[item.Key] = item;
+				else
+					lvStatus.Items.RemoveAt(i);
+			}
+			for (int i = 0; i < latest.Count; i++)
+			{
+				StatusItem item = (StatusItem)shown[latest.GetKey(i)];
+				if (item == null)
+					item = new StatusItem(appName, (string)latest.GetKey(i));
+				item.ShowEvent((HistoryData)latest.GetByIndex(i));
+				if (item.ListView == null)
+					lvStatus.Items.Insert(i, item);
+			}
+		}
+
+		/// <summary>
+		/// The row of one object of an application group.
+		/// </summary>
+		private class StatusItem : ListViewItem
+		{
+			internal readonly string AppName;
+			internal readonly string Key;
+
+			internal StatusItem(string appName, string key)
+			{
+				AppName = appName;
+				Key = key;
+				while (SubItems.Count < columnNames.Length)
+					SubItems.Add("");
+			}
+
+			internal void ShowEvent(HistoryData hd)
+			{
+				string[] cells = { hd.ObjectName, hd.ObjectType, hd.LogEvent, hd.EntryDate.ToString(), hd.Computer };
+				for (int i = 0; i < cells.Length; i++)
+					if (SubItems[i].Text != cells[i])
+						SubItems[i].Text = cells[i];
 			}
 		}
 	}
